Both CopyTo overloads of PartDataCurrent can leave a half-written part behind. If a negated or invisible connection belongs to a call part parameter and the serializer is no IExchangeCallPartCurrent, the call fails with a bare InvalidCastException after other values have already been sent. Such a part should be refused before the serializer receives anything, with a NetException that names the connection, says whether it is negated or invisible, and gives the UId of the part. The rule that picks the parameter or the generic Add method should also exist only once. Everything that can be written today must be written unchanged.

PartDataCurrent keeps two connection lists, m_NegatedConnections and m_InvisibleConnections, and both CopyTo overloads write them near the end. For each entry the code asks whether it is a ConnectionToCallPartParameterDataCurrent. If it is, the serializer is cast to IExchangeCallPartCurrent and a parameter-specific method is called. Otherwise the generic method on the part serializer is used.

The cast is the weak point. The parameter type of one overload is IExchangePartCurrent and that of the other is IExchangePartEOM, and neither signature promises that the object is also an IExchangeCallPartCurrent. Whether the data fits the serializer is therefore decided in the middle of the loop, once the first parameter connection is reached. By then the overload for IExchangePartCurrent has already sent the UId, if there is one, and the EOM overload has already sent the equation, if there is one.

Take a part with UId 21 whose negated list holds one parameter connection named "IN1", and pass it to a serializer that implements only IExchangePartCurrent. Under the present lines the serializer receives AddUId(21) first, and only later does the cast throw InvalidCastException. That exception mentions types, but neither "IN1" nor 21. The target is left with an incomplete part, and whoever reads the error has to work out which connection caused it.

With the new lines the same call throws before AddUId is reached. The exception is a NetException with the text "missing call part serializer for negated parameter connection IN1 of part 21". The serializer has received nothing, so there is no partial part to clean up, and the message leads straight to the offending entry.

I choose NetException because this class already uses it for data that cannot be written: the last check in CheckConsistency throws it with "missing layer". A parameter connection without a matching serializer is the same sort of problem from the caller's side. I start the message with "missing" as well, so that it reads like the existing one.

The obvious alternative is to put this check into CheckConsistency, but that method only takes checkGate and does not know the serializer. Giving it a serializer argument would force its callers to know about a detail of writing, and the check would still be skipped by anyone who calls CopyTo alone. Only CopyTo has both the data and the target, so the check belongs at its start. I add a sentence to the comment on CheckConsistency that says where this check happens.

Another alternative is to leave the loops alone and replace the cast with an as-conversion and a better exception. That would improve the message, but the failure would still come after other values have been sent. Falling back to the generic method for a parameter connection would be worse, because it would silently store a parameter as an ordinary connection. Skipping the entry would lose a negation, which changes the logic of the diagram. Refusing the part is the only safe outcome.

The check itself is small. GetCallPartSerializer converts the serializer once with as and returns the result. If the result is null, it goes through the negated list and then the invisible list and throws for the first parameter connection it finds. It takes an object because the two overloads have different parameter types and I do not want to assume that the interfaces share a base. If no parameter connection exists, it returns null and the part is written normally, since an ordinary part serializer is perfectly valid for such data.

That null result needs some care. The lambdas that call callPartSerializer run only for entries of the parameter subtype, and GetCallPartSerializer has already thrown if such an entry exists without a suitable serializer. So callPartSerializer is never dereferenced while it is null, unless a list is changed during the copy, for example by the serializer itself. I do not guard against that.

The second half of the work is the repetition. The same test on the subtype stands four times, once per list and per overload, and the pairs differ only in the method that is called. I move the loop into CopyConnections, which takes the list and two delegates, one for parameter connections and one for all others. The delegates receive the whole connection and read ConnectionName themselves, so the helper does not depend on the type of that property. Func requires the System namespace, hence the additional using directive.

The return value has to keep its meaning. CopyConnections starts with true, combines every result with &=, and returns the combination, which the caller again combines with &=. Suppose a call part serializer gets a negated list with an ordinary connection "IN1" and a parameter connection "Value", and it answers false for "IN1". The present lines still call AddNegationForParameterConnection for "Value" and the result stays false. The new lines make the same two calls in the same order and also end with false. A null list still leads to no call, because the helper checks for null before it loops.

For callers, every combination of data and serializer that can be written today still goes through the same calls. The visible differences are the exception type, its text and the moment it is thrown. The decorator calls CopyTo directly in a success expression, so the exception passes through that line just as InvalidCastException does. It still has to be checked whether some outer code catches NetException and treats it in a special way, but then the new exception probably ends up where it belongs.

A few edge cases remain. If both lists contain a parameter connection, only the first negated one is reported, in line with the way CheckConsistency reports the first missing value. If the UId is null because nobody ran CheckConsistency, the message simply ends after "of part ", since concatenating a null int? yields an empty string. A null entry in a list is no parameter connection, so the early check passes over it, and it fails on ConnectionName during writing as it does now.

Tests should pin down the early refusal first. For each overload, and for each of the two lists, a serializer that does not implement IExchangeCallPartCurrent should record no call at all, and the NetException should contain the connection name, the word "negated" or "invisible", and the UId. A second group should use a serializer that does implement it, with mixed lists, and compare the sequence of recorded calls, including a false answer in the middle. A last case should pass only ordinary connections to a plain part serializer and expect them to be written without an exception.

@@ -2,11 +2,13 @@
  * Holds the common data of a diagram part and writes it to a current-format or an EOM serializer.
  * The data covers UId, gate, ENO flag, comment, template types, cardinalities and operations,
  * equation, view info, negated and invisible connections, and layer. A caller fills the properties
- * and lists, calls CheckConsistency, then one CopyTo. Each CopyTo walks the fields in a fixed
+ * and lists, calls CheckConsistency, then one CopyTo. Each CopyTo first makes sure that the
+ * serializer can take all connections of the part. It then walks the fields in a fixed
  * order, skips null ones and ANDs every Add result into its return value without stopping at a
  * false one. The EOM overload writes a subset of the fields and turns each template type into a
  * string.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Both connection lists are used only for their connection names. An entry of the
         /// call-part-parameter subtype is sent to a parameter-specific Add method instead of the
-        /// generic one.
+        /// generic one, so it can only be written to a serializer that also implements
+        /// IExchangeCallPartCurrent.
         /// </summary>
         IList<ConnectionToPartDataCurrent> m_NegatedConnections = new List<ConnectionToPartDataCurrent>();
         IList<ConnectionToPartDataCurrent> m_InvisibleConnections = new List<ConnectionToPartDataCurrent>();
@@ -207,7 +210,8 @@
         /// Throws NetException for the first missing value in the order ENO flag, comment id, gate,
         /// UId, layer. Passing false for checkGate lets a null, empty or whitespace-only gate pass;
         /// for example, a gate of "  " fails only when checkGate is true. The comment string,
-        /// templates, equation, view info and connections are optional.
+        /// templates, equation, view info and connections are optional. Whether a serializer can
+        /// take the connections is checked by CopyTo, because only CopyTo knows the serializer.
         /// </summary>
         public void CheckConsistency(bool checkGate = true)
         {
@@ -234,11 +238,47 @@
         }
 
         /// <summary>
+        /// Returns the serializer as a call part serializer, or null if it is not one. Throws
+        /// NetException if it is not one although a negated or invisible connection needs it.
+        /// </summary>
+        private IExchangeCallPartCurrent GetCallPartSerializer(object partSerializer)
+        {
+            var callPartSerializer = partSerializer as IExchangeCallPartCurrent;
+            if (callPartSerializer == null)
+            {
+                CheckNoParameterConnection(m_NegatedConnections, "negated");
+                CheckNoParameterConnection(m_InvisibleConnections, "invisible");
+            }
+            return callPartSerializer;
+        }
+
+        /// <summary>
+        /// Throws NetException for the first connection of the call-part-parameter subtype.
+        /// </summary>
+        private void CheckNoParameterConnection(IList<ConnectionToPartDataCurrent> connections, string kind)
+        {
+            if (connections != null)
+            {
+                foreach (var connection in connections)
+                {
+                    if (connection is ConnectionToCallPartParameterDataCurrent)
+                    {
+                        throw new NetException("missing call part serializer for " + kind
+                            + " parameter connection " + connection.ConnectionName + " of part " + m_UId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The order of the calls fixes the order in which the serializer receives the values. The
-        /// &amp;= evaluates both sides, so one false Add does not stop the later ones.
+        /// &amp;= evaluates both sides, so one false Add does not stop the later ones. Throws
+        /// NetException before the first Add if the serializer cannot take a parameter connection.
         /// </summary>
         public bool CopyTo(IExchangePartCurrent partSerializer)
         {
+            // Must stay ahead of the first Add, so that a refused part leaves nothing behind.
+            IExchangeCallPartCurrent callPartSerializer = GetCallPartSerializer(partSerializer);
             bool bOk = true;
             if (m_UId != null)
             {
@@ -296,40 +336,15 @@
                     m_ViewInfo.XPos, 
                     m_ViewInfo.YPos);
             }
-            if (m_NegatedConnections != null)
-            {
-                foreach (var connection in m_NegatedConnections)
-                {
-                    // A connection of the call-part-parameter subtype requires partSerializer to
-                    // also implement IExchangeCallPartCurrent, otherwise the cast throws
-                    // InvalidCastException. All other connections use the generic method on the
-                    // part serializer.
-                    if (connection is ConnectionToCallPartParameterDataCurrent)
-                    {
-                        bOk &= ((IExchangeCallPartCurrent)partSerializer).AddNegationForParameterConnection(connection.ConnectionName);
-                    }
-                    else
-                    {
-                        bOk &= partSerializer.AddNegationForConnection(connection.ConnectionName);
-                    }
-                }
-            }
-            if (m_InvisibleConnections != null)
-            {
-                foreach (var connection in m_InvisibleConnections)
-                {
-                    // Uses the same subtype split as for the negated connections, here for the
-                    // invisible-connection methods.
-                    if (connection is ConnectionToCallPartParameterDataCurrent)
-                    {
-                        bOk &= ((IExchangeCallPartCurrent)partSerializer).AddInvisibleForParameterConnection(connection.ConnectionName);
-                    }
-                    else
-                    {
-                        bOk &= partSerializer.AddInvisibleForConnection(connection.ConnectionName);
-                    }
-                }
-            }
+            // callPartSerializer is null only if neither list holds a parameter connection.
+            bOk &= CopyConnections(
+                m_NegatedConnections,
+                connection => callPartSerializer.AddNegationForParameterConnection(connection.ConnectionName),
+                connection => partSerializer.AddNegationForConnection(connection.ConnectionName));
+            bOk &= CopyConnections(
+                m_InvisibleConnections,
+                connection => callPartSerializer.AddInvisibleForParameterConnection(connection.ConnectionName),
+                connection => partSerializer.AddInvisibleForConnection(connection.ConnectionName));
             if (m_Layer != null)
             {
                 bOk &= partSerializer.AddLayer((ElementLayer)m_Layer);
@@ -339,10 +354,12 @@
 
         /// <summary>
         /// Writes the UId, ENO flag, comment id, templates, equation and connections. The gate,
-        /// comment string, view info and layer are not written by this overload.
+        /// comment string, view info and layer are not written by this overload. Throws
+        /// NetException before the first Add if the serializer cannot take a parameter connection.
         /// </summary>
         public bool CopyTo(IExchangePartEOM partSerializer)
         {
+            IExchangeCallPartCurrent callPartSerializer = GetCallPartSerializer(partSerializer);
             bool bOk = true;
 
             if (m_UId != null)
@@ -395,35 +412,43 @@
                 // Only the equation text goes here; the validity flag is not passed.
                 bOk &= partSerializer.AddEquation(m_Equation.Equation);
             }
-            if (m_NegatedConnections != null)
-            {
-                foreach (var connection in m_NegatedConnections)
+            bOk &= CopyConnections(
+                m_NegatedConnections,
+                connection => callPartSerializer.AddNegationForParameterConnection(connection.ConnectionName),
+                connection => partSerializer.AddNegationForConnection(connection.ConnectionName));
+            bOk &= CopyConnections(
+                m_InvisibleConnections,
+                connection => callPartSerializer.AddInvisibleForParameterConnection(connection.ConnectionName),
+                connection => partSerializer.AddInvisibleForConnection(connection.ConnectionName));
+
+            return bOk;
+        }
+
+        /// <summary>
+        /// Makes one call per connection, in list order. Entries of the call-part-parameter subtype
+        /// go to addForParameter, all others to addForConnection. A false result does not stop the
+        /// later calls, and a null list adds nothing.
+        /// </summary>
+        private static bool CopyConnections(
+            IList<ConnectionToPartDataCurrent> connections,
+            Func<ConnectionToPartDataCurrent, bool> addForParameter,
+            Func<ConnectionToPartDataCurrent, bool> addForConnection)
+        {
+            bool bOk = true;
+            if (connections != null)
+            {
+                foreach (var connection in connections)
                 {
                     if (connection is ConnectionToCallPartParameterDataCurrent)
                     {
-                        bOk &= ((IExchangeCallPartCurrent)partSerializer).AddNegationForParameterConnection(connection.ConnectionName);
+                        bOk &= addForParameter(connection);
                     }
                     else
                     {
-                        bOk &= partSerializer.AddNegationForConnection(connection.ConnectionName);
+                        bOk &= addForConnection(connection);
                     }
                 }
             }
-            if (m_InvisibleConnections != null)
-            {
-                foreach (var connection in m_InvisibleConnections)
-                {
-                    if (connection is ConnectionToCallPartParameterDataCurrent)
-                    {
-                        bOk &= ((IExchangeCallPartCurrent)partSerializer).AddInvisibleForParameterConnection(connection.ConnectionName);
-                    }
-                    else
-                    {
-                        bOk &= partSerializer.AddInvisibleForConnection(connection.ConnectionName);
-                    }
-                }
-            }
-
             return bOk;
         }
     }
